The Pointer enemy only knows one rhythm: a full aim, a full wind-up, one dash, then the same again. A player who sidesteps the dash always gets the same long, safe gap. Designers should be able to set up, per enemy, a chain of follow-up dashes after the first, each with a quicker aim and wind-up and optionally a different dash speed, plus an optional rest once a full chain has missed. Touching the player should end the chain. Enemies that are not configured for this must behave exactly as they do today.

The behaviour is a loop of three coroutines. aimPlayer sets lookAtPlayer and waits aimTime, charge winds up for chargeTime, and launch dashes, brakes and finally starts aimPlayer again. Nothing carries over from one pass to the next, so every dash is preceded by the same aim and the same wind-up. The four public times can make the whole loop faster or slower, but they cannot make one dash differ from another.

That is the gap I want to close. With aimTime 2, chargeTime 1, fullSpeedTime 1 and brakingTime 0.5, a dash that misses is followed by roughly three seconds of aiming and winding up before the next one moves. Lowering aimTime shortens that gap, but it shortens it for every dash, so the enemy becomes uniformly frantic instead of having a burst and then a lull.

The smallest state that solves this is a counter of where the enemy is in its chain. I call it chainIndex: 0 means the opening dash, and anything above 0 means a follow-up. The phases then ask for their duration or speed instead of reading the public field directly. For index 0 the answer is the plain field, unscaled, so an enemy with chainedDashes at 0 takes the same values through the same loops as now.

I considered looping inside launch, repeating the dash without leaving the coroutine. That would duplicate the aim and the wind-up inside a phase during which, as the class comment says, calculateIA does not run base steering, so the enemy would probably not turn at all between dashes. Going back through aimPlayer and charge keeps one path for every dash and lets a follow-up re-aim in the ordinary way, only for less time.

For the aim and the wind-up I prefer factors over separate absolute times. A factor of 0.5 keeps its meaning when somebody later retunes aimTime, whereas a separate number of seconds could silently end up longer than the opening phase. Both are limited to the range 0 to 1 in the Inspector, because a follow-up is meant to be quicker, and both start at 0.5 so that raising chainedDashes alone already gives a sensible result.

The wind-up needs care because chargeTime appears there three times: in the loop bound, in the rate at which speed falls, and in the rate at which the blend shape weight falls. All three have to use the same duration. If only the bound were halved, a wind-up starting from weight 100 would reach about 50 after half a second and then snap to 0. With the shared duration of 0.5 the weight falls at 200 per second and arrives at about 0 as the loop ends. Speed likewise reaches about -10 for an originalSpeed of 10, as in the opening wind-up.

A charge factor of 0 has to be safe as well, since the duration is a divisor. It is, because the divisions sit inside the loop, and the loop is not entered when auxPointerTimer starts at 0 and the bound is 0. The enemy then simply goes to launch, with the weight set to 0 just after the loop. An aim factor of 0 turns into a WaitForSeconds of zero, which is harmless.

The dash speed has the same kind of coupling. Launch sets speed and the braking loop subtracts originalSpeed / brakingTime per second. With originalSpeed 10 and a speed factor of 1.5, a follow-up starts at 15. If braking kept removing 20 per second for 0.5 seconds, about 5 would be left and the final assignment would cut it off abruptly. So launch takes the dash speed once into a local and uses it for both the start and the braking rate, giving 30 per second and a stop near 0. I leave the recoil during the wind-up tied to originalSpeed, since it is a tell and not part of the dash.

The chain moves on at the end of launch, which is the one point where the outcome of the dash is known. playerCollision is cleared when launch begins, and both of its loops stop on it, so at the end it says whether this dash touched the player. If it did, the chain goes back to 0 and the next aim is the full one. Otherwise a quick follow-up could hit a player who has had no time to get away, which feels unfair and is not what the option is for.

Taking the earlier times with chainedDashes at 2, the present lines need 4.5 seconds per dash and so 13.5 for three. With the new lines the opening dash still takes 4.5 seconds, and each follow-up takes 1 plus 0.5 plus 1 plus 0.5, so 3 seconds. Three missed dashes then take about 10.5 seconds, give or take frame rounding, and the fourth begins with the full two-second aim again. If the second dash touches the player, the third one is an opening dash instead.

A faster burst probably needs a counterweight, so there is also chainRecoveryTime, a rest after the last dash of a chain has missed. It happens before isLaunching is cleared, so base steering stays paused, with speed at 0 and the blend shape at 100, the pose braking ends in. A rest of 1.5 seconds makes the sequence above last about 12 seconds. It applies only to a finished chain: a single-dash enemy never rests, even if somebody sets the value, and neither does one whose chain ended on contact.

Pooling is the remaining trap. An enemy can probably be killed in the middle of a chain, with its coroutines stopped wherever they were, and then be reused. Without a reset, its next life would open with a shortened aim. resetStats already clears the charging and launching flags for this reason, so chainIndex goes back to 0 there too, before the loop is started.

Compatibility rests on the defaults. Enemies.cs builds pointers through Kind<Pointer> with a setup callback, and EnemyTests awaits a Pointer; neither needs to know about the new options. chainedDashes and chainRecoveryTime start at 0, and Unity keeps field initialisers for values missing from an existing prefab, so configured enemies stay on single dashes. The comments that say the dash always runs at originalSpeed need to be corrected along with the code.

A test should first pin the default: two consecutive loops with chainedDashes at 0 have equal aim and wind-up times and the same dash speed. Then, with chainedDashes at 2, it should check that the second and third dashes come after shortened phases and the fourth after a full one, that contact in a dash restores the full aim, and that a speed factor of 1.5 starts a follow-up at 15 when the configured speed is 10. Reusing an enemy that died mid-chain is worth a case too, because that mistake would be hard to notice in play.

@@ -2,7 +2,10 @@
  * An enemy that loops through aim, charge and launch phases, each coroutine starting the next when
  * it ends. It sets lookAtPlayer for aimTime with speed held at 0, winds up for chargeTime, then
  * dashes at originalSpeed until it touches the player or fullSpeedTime passes, brakes over
- * brakingTime and aims again. calculateIA runs base steering only outside charge and launch, so
+ * brakingTime and aims again. With chainedDashes above 0, a dash that misses is followed by that
+ * many quicker ones, whose aim, charge and speed are scaled by the chained factors; touching the
+ * player ends the chain, and a chain that misses to the end is followed by chainRecoveryTime of
+ * rest. calculateIA runs base steering only outside charge and launch, so
  * the dash keeps the heading it had when aiming ended. Blend shape 0 shows the wind-up and
  * braking, and auxPointerTimer is shared by all phases.
  */
@@ -16,6 +19,40 @@
     public float fullSpeedTime;
     public float brakingTime;
 
+    /// <summary>
+    /// Follow-up dashes made after an opening dash that misses. 0 keeps the single dash.
+    /// </summary>
+    [Header("Dash chain")]
+    public int chainedDashes = 0;
+
+    /// <summary>
+    /// Part of aimTime spent aiming before each follow-up dash.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float chainedAimFactor = 0.5f;
+
+    /// <summary>
+    /// Part of chargeTime spent winding up before each follow-up dash.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float chainedChargeFactor = 0.5f;
+
+    /// <summary>
+    /// Speed of each follow-up dash relative to the opening one.
+    /// </summary>
+    [Range(0.5f, 3f)]
+    public float chainedSpeedFactor = 1f;
+
+    /// <summary>
+    /// Seconds of rest after the last dash of a chain misses. Single dashes never rest.
+    /// </summary>
+    public float chainRecoveryTime = 0f;
+
+    /// <summary>
+    /// Place of the current dash in its chain: 0 is the opening dash, higher values are follow-ups.
+    /// </summary>
+    private int chainIndex;
+
     private bool isCharging;
     private bool isLaunching;
     private bool playerCollision;
@@ -50,7 +87,9 @@
         isLaunching = false;
         alive = true;
         damageOnCollision = true;
-        // Starts at rest; only launch sets speed back to originalSpeed.
+        // A reused enemy may have been stopped in mid-chain; its first dash is an opening one.
+        chainIndex = 0;
+        // Starts at rest; only launch sets speed to the dash speed.
         speed = 0;
         isInDamageAnimation = false;
         skinedMeshRenderer.SetBlendShapeWeight(0, 0);
@@ -82,11 +121,51 @@
     }
 
 
+    private float currentAimTime()
+    {
+        return chainIndex > 0 ? aimTime * chainedAimFactor : aimTime;
+    }
+
+    private float currentChargeTime()
+    {
+        return chainIndex > 0 ? chargeTime * chainedChargeFactor : chargeTime;
+    }
+
+    private float currentDashSpeed()
+    {
+        return chainIndex > 0 ? originalSpeed * chainedSpeedFactor : originalSpeed;
+    }
+
+    /// <summary>
+    /// Moves the chain on once a dash is over. Touching the player ends the chain, so a hit is
+    /// always followed by a full aim.
+    /// </summary>
+    /// <returns>True when the last dash of a chain has just missed.</returns>
+    private bool advanceChain()
+    {
+        if (playerCollision)
+        {
+            chainIndex = 0;
+            return false;
+        }
+
+        if (chainIndex < chainedDashes)
+        {
+            chainIndex++;
+            return false;
+        }
+
+        // Without follow-ups the index never leaves 0, so a single dash is not a finished chain.
+        bool chainFinished = chainIndex > 0;
+        chainIndex = 0;
+        return chainFinished;
+    }
+
     private IEnumerator aimPlayer()
     {
         auxPointerTimer = 0;
         lookAtPlayer = true;
-        yield return new WaitForSeconds(aimTime);
+        yield return new WaitForSeconds(currentAimTime());
         lookAtPlayer = false;
         StartCoroutine(charge());
     }
@@ -95,14 +174,16 @@
     {
         auxPointerTimer = 0;
         isCharging = true;
-        while(auxPointerTimer < chargeTime)
+        // If the duration is 0 the loop is skipped, so it never divides by 0.
+        float chargeDuration = currentChargeTime();
+        while(auxPointerTimer < chargeDuration)
         {
             auxPointerTimer += Time.deltaTime;
 
-            // Speed falls from 0 toward -originalSpeed; with originalSpeed 10 and chargeTime 1 it
+            // Speed falls from 0 toward -originalSpeed; with originalSpeed 10 and a duration of 1 it
             // reaches about -10 when the charge ends.
-            speed -= (originalSpeed / chargeTime) * Time.deltaTime;
-            skinedMeshRenderer.SetBlendShapeWeight(0, skinedMeshRenderer.GetBlendShapeWeight(0) - (100 / chargeTime) * Time.deltaTime);
+            speed -= (originalSpeed / chargeDuration) * Time.deltaTime;
+            skinedMeshRenderer.SetBlendShapeWeight(0, skinedMeshRenderer.GetBlendShapeWeight(0) - (100 / chargeDuration) * Time.deltaTime);
             yield return null;
         }
         skinedMeshRenderer.SetBlendShapeWeight(0, 0);
@@ -114,7 +195,8 @@
     {
         isLaunching = true;
         // The dash starts at full speed at once, whatever the charge left behind.
-        speed = originalSpeed;
+        float dashSpeed = currentDashSpeed();
+        speed = dashSpeed;
         playerCollision = false;
         fxController.playClip("pointer_launch");
 
@@ -127,22 +209,28 @@
         }
 
         auxPointerTimer = 0;
-        // With originalSpeed 10 and brakingTime 0.5, speed drops 20 per second and reaches about 0
+        // With dashSpeed 10 and brakingTime 0.5, speed drops 20 per second and reaches about 0
         // after 0.5 s; the speed check also ends the loop once it dips below -0.01.
         while (!playerCollision && auxPointerTimer < brakingTime && speed > -0.01)
         {
             auxPointerTimer += Time.deltaTime;
 
-            speed -= (originalSpeed / brakingTime) * Time.deltaTime;
+            speed -= (dashSpeed / brakingTime) * Time.deltaTime;
 
             skinedMeshRenderer.SetBlendShapeWeight(0, skinedMeshRenderer.GetBlendShapeWeight(0) + (100 / brakingTime) * Time.deltaTime);
 
             yield return null;
         }
-        isLaunching = false;
         skinedMeshRenderer.SetBlendShapeWeight(0, 100);
         // Snaps the shape and speed to their rest values before aiming again.
         speed = 0;
+
+        // The rest still counts as launching, so base steering stays paused until it is over.
+        if (advanceChain() && chainRecoveryTime > 0)
+        {
+            yield return new WaitForSeconds(chainRecoveryTime);
+        }
+        isLaunching = false;
 
         StartCoroutine(aimPlayer());
 
